The converter asks the battery for setpoint current times system voltage, however large that is. The battery's maximum power arrives on its own input, but nothing reads it, so the converter can demand more than the battery can deliver or take. When a fresh maximum is available, the power demand should be limited to it in both directions. Without a fresh maximum, nothing should change.

In phase 0, SimulateTimeStep waits until InIsoll and InUSystem both carry new values. It multiplies them into newValuePBatt and writes the product straight to OutPbatt before advancing loop and returning Step. InPMaxBat is declared and built as an input power port next to InPBat, but the state machine never looks at it. The demand sent to the battery therefore ignores the battery's own limit. For example, 10 A at 48 V always becomes a 480 W request, even when the battery reports that it can handle only 300 W.

I want to clamp newValuePBatt before it is written. The product can be negative, and the comments say nothing that rules out a negative setpoint, so the limit has to act on the magnitude in both directions. A demand above pMax becomes pMax, one below -pMax becomes -pMax, and anything in between passes through. I use two plain comparisons rather than a Math call. That keeps the clamp readable and needs nothing beyond what the file already relies on.

I considered making phase 0 wait for InPMaxBat the way it waits for InIsoll and InUSystem. That would stall every model that never wires the maximum-power port, and every time step whose maximum has not refreshed. So the limit stays optional. It applies only when InPMaxBat.NewValueAvailable is true. Otherwise the demand is exactly the product, as today.

I also ignore a negative maximum, because it would turn the clamp inside out: every demand would collapse to the opposite bound. A NaN maximum fails the >= 0 test, so it is ignored as well. A maximum of exactly 0 is valid and forces the demand to 0 W.

Phase 1 does not change. It still divides the battery's reply InPBat by InUSystem. The battery probably answers with the limited power, so OutIist now reports the current that was really possible. For 10 A at 48 V with a 300 W maximum, OutPbatt becomes 300 W instead of 480 W, and a matching reply gives 6.25 A instead of 10 A. For -10 A at 48 V with the same maximum, OutPbatt becomes -300 W instead of -480 W. With no fresh maximum, the first example still produces 480 W.

Two comments need updating. The header describes phase 0 as needing only setpoint and voltage, so it should now mention the optional limit. The phase 0 comment claims the 480 W always lands on OutPbatt, so it has to say that the limit may apply. Tests should cover four cases: demands above, below and inside ±pMax; a missing maximum, which must leave the product untouched; a negative maximum, which must be ignored; and a maximum of 0, which must yield 0 W.

@@ -1,8 +1,10 @@
 /*
  * BatterieWechselrichter turns a current setpoint and the system voltage into a battery power
  * demand, then turns the battery's answer back into an actual current. SimulateTimeStep runs as a
- * two-pass state machine on the inherited loop counter: pass 0 needs the setpoint and voltage, and
- * pass 1 needs the battery's power and state of charge. A pass whose inputs are not yet available
+ * two-pass state machine on the inherited loop counter: pass 0 needs the setpoint and voltage and,
+ * when the battery reports a fresh maximum power, limits the demand to that magnitude in either
+ * direction, and pass 1 needs the battery's power and state of charge. A pass whose inputs are not
+ * yet available
  * returns Waiting and keeps its phase, so the same pass runs again later. Because loop is saved
  * and restored by the base backup methods, a reset also returns the converter to the right phase.
  */
@@ -59,8 +61,24 @@
                         return SimulationStatus.Waiting;
                     }
                     // Power is setpoint current times system voltage, for example 10 A at 48 V
-                    // gives a 480 W demand on OutPbatt.
+                    // gives a 480 W demand.
                     double newValuePBatt = InIsoll.NewValue * InUSystem.NewValue;
+                    // When the battery reports a fresh, non-negative maximum power, the demand is
+                    // limited to that magnitude in either direction, for example 480 W with a
+                    // 300 W limit becomes 300 W and -480 W becomes -300 W. Without a fresh limit
+                    // the demand stays the product above.
+                    if (InPMaxBat.NewValueAvailable && InPMaxBat.NewValue >= 0)
+                    {
+                        double pMax = InPMaxBat.NewValue;
+                        if (newValuePBatt > pMax)
+                        {
+                            newValuePBatt = pMax;
+                        }
+                        else if (newValuePBatt < -pMax)
+                        {
+                            newValuePBatt = -pMax;
+                        }
+                    }
                     OutPbatt.NewValue = newValuePBatt;
                     // Advancing before returning Step makes the next call wait for the battery's
                     // reply instead of recomputing the demand.
